Print templates leave a column blank when the form field's own key contains underscores, as in F_EXT_Remark, because the name is always cut at the first underscore. Such fields, and base-data references through them, should print their values. Names that resolve today must keep their results.

Any template property whose name contains an underscore is treated as a reference into another object. The name is split, the first part becomes the form field key, and that key alone goes to businessInfo.GetField. For a key that itself holds underscores the first part is only a fragment, so the lookup finds nothing and the value stays null. F_EXT_Remark is looked up as F, and so is F_EXT_Customer_FName, although F_EXT_Remark and F_EXT_Customer may be real fields on the form.

I want two things. If the whole name is a field key, the property should take the path that names without an underscore take, since it is an ordinary field and not a reference. Otherwise, when the first part is no field, the key should grow one part at a time until it names a base-data field, with the following part as the sub key. Simply preferring the whole name everywhere would be shorter, but a form holding both FA and FA_FB would then print something different, so a first part that is a field keeps priority.

Two edge cases need care. A template for entry rows may name a header field; that prints blank today when the key has underscores, and reading a property the row lacks would probably throw. So I check that the row's type contains the property, and for a base property field I check its controlling field, which is where its value probably comes from. The growing key also accepts only base-data fields, because the value is fetched through a base-data lookup. A text field followed by an extra part therefore stays null.

With F not a field, F_EXT_Remark holding "urgent" gives null now and "urgent" afterwards. F_EXT_Customer_FName gives null now; afterwards the key is F_EXT_Customer and the sub key FName. A test should pin both, plus FA_FB still reading FB through FA, FEntity_FEntryID still reaching the split, and a header key on an entry row staying null. Underscores inside the sub key remain unsupported: only one part is used for it.

@@ -104,7 +104,10 @@
                     // form field key and the second is the key inside it. For "FA_FB", the base
                     // data held in FA is read for FB. Parts after the second are ignored and empty
                     // parts are dropped, so "_FB" yields field key FB with no sub key.
-                    if (name.Contains("_"))//引入字段
+                    // When the first part is no form field, the key itself may hold underscores:
+                    // the whole name is then read as an ordinary field of the row, or else longer
+                    // leading parts are tried as the base-data field key below.
+                    if (name.Contains("_") && (!IsRowFieldKey(businessInfo, item, name) || businessInfo.GetField(name.Split('_')[0]) != null))//引入字段
                     {
                         string[] asd = name.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
                         fieldKeyName = asd[0];
@@ -124,6 +127,13 @@
                         }
                         // Field keys not found in the form's business info leave value null.
                         Field fff = businessInfo.GetField(fieldKeyName);
+                        // "F_EXT_Base_FName" ends up as field key F_EXT_Base with sub key FName.
+                        for (int i = 1; fff == null && i < asd.Length - 1; i++)
+                        {
+                            fieldKeyName += "_" + asd[i];
+                            fieldKeyName2 = asd[i + 1];
+                            fff = IsRowFieldKey(businessInfo, item, fieldKeyName) ? businessInfo.GetField(fieldKeyName) as BaseDataField : null;
+                        }
                         if (fff != null)
                         {
                             DynamicObject sad = item[fff.PropertyName] as DynamicObject;
@@ -172,6 +182,17 @@
             }
             // 返回最终赋值的对象供外部使用
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// 判断标识是否为表单字段，且当前数据行包含其取值属性
+        /// </summary>
+        private bool IsRowFieldKey(BusinessInfo businessInfo, DynamicObject row, string key)
+        {
+            Field field = businessInfo.GetField(key);
+            // A base property field is read through its controlling field.
+            Field source = field is BasePropertyField ? (field as BasePropertyField).ControlField as BaseDataField : field;
+            return source != null && row.DynamicObjectType.Properties.Contains(source.PropertyName);
         }
 
         /// <summary>
